Reads on Vector3Curve that take isAdditive disagree about what the flag means. Reading a buffered key with isAdditive set to true throws away the vector already in result and returns only the buffered value, so a layered pose silently loses its base. The boxed Evaluate and GetKeyValue reads have the opposite fault: with isAdditive false they still insist that result already holds a Vector3, and throw when it is null or another type. The previous content of result should count in additive mode only, on every one of these reads. Missing-buffer behaviour and additive type errors must stay.

The flag isAdditive has one sensible meaning on a read: when it is true the curve value is summed into result, and when it is false result is replaced. The comment above the typed Evaluate says this with an example, result (1,2,3) plus a curve value (0.5,0,0) giving (1.5,2,3). The question it settles is whether the earlier content of result takes part. I find that not all the reads answer that question the same way.

The typed Evaluate and the typed GetKeyValue get it right. Each has three conditional assignments, one per component, which choose between the sum and the plain channel value. The rule is therefore written out six times across the two methods, and nothing ties the other reads to it.

The buffered read is where it goes wrong. After the HasBuffer check it fills one KeyInfo per channel and assigns info.value straight to result.X, result.Y and result.Z. The flag is never consulted there, so both modes overwrite. Nothing fails visibly: the caller gets a plausible vector that lacks whatever was accumulated before.

With numbers: suppose all three channels have a buffer, the buffered key at some index is (4,5,6), and result comes in as (1,2,3). Under the present lines an additive read leaves (4,5,6), the same as a non-additive one. Under the new lines the additive read gives (5,7,9), and the non-additive read still gives (4,5,6).

The boxed interface reads err in the other direction. Both the explicit Evaluate and the explicit GetKeyValue start by casting result to Vector3, whatever the flag says. In replace mode that cast value is then overwritten without being used, yet the cast can still throw. A caller that only wants the curve value has to box a dummy vector first, for no reason that the operation itself supplies.

Take a curve that evaluates to (0.5,0,0) at some time, and a caller passing a null object with isAdditive false. Today unboxing null throws a NullReferenceException before the curve is evaluated. If the object holds a boxed float instead, the cast throws an InvalidCastException. With the new lines both calls finish with result holding a boxed Vector3 (0.5,0,0). With isAdditive true the same two calls still throw, which is right, because there is no vector to add to.

I could repair the buffered read alone by copying the conditional pattern into it a third time, and wrap each boxed cast in its own test. That would correct today's values, but it keeps the arrangement that let the methods drift apart. I prefer to have one small private method, ApplyValue, which takes the value that was read and either sums it into result or replaces result. Each read then only has to produce a Vector3.

That shape suits the file, because the by-value Evaluate and GetKeyValue already return a complete vector from the three channels. The ref overloads can call those and hand the outcome to ApplyValue. For the buffer I move the channel reads into ReadBufferKeyValue, which keeps the reused KeyInfo and the x, y, z order but writes into a local vector. The typed arithmetic is still one float addition per component, so those two methods should return what they return now.

The boxed reads need a thin layer on top, ApplyBoxedValue. It unboxes result only when the flag is true, starts from a zero vector otherwise, passes through ApplyValue and boxes the outcome. I do not want to treat null as zero in additive mode. That would hide a caller mistake, and it would change an exception that has nothing to do with the fault I am fixing.

There is one ordering detail. At present a bad box in additive mode fails before the curve is read; afterwards the curve value is computed first and the cast fails second. The exception for a bad box is the same, and result stays as it was. Only a call that is wrong in two ways at once, say a null time together with a bad box, could report the other problem first, and I accept that.

The missing-buffer case deserves care. The early return when HasBuffer is false leaves result untouched, and I keep it in both modes. In additive mode that is also the natural answer, since nothing is contributed. In replace mode it means the caller keeps its earlier value, which is existing behaviour that I have no reason to disturb, so the class comment should name it as the one exception to the replace rule.

On the calling side, the locomotion code restores cached Vector3 curves from their buffers, and PropertyVector3Animatable pairs Vector3 with this curve type, so both buffered data and generic reads matter to the program. What I still have to check is whether any caller passes true to the buffered read and then adds the base itself to make up for the fault; such a caller would count it twice afterwards. I think that is unlikely, but a search settles it. Callers passing false to the buffered read see no difference.

The comments have to move with the behaviour. The one on the boxed Evaluate says that a null or non-Vector3 result throws on the cast, which will be true in additive mode only. The class comment should state the common rule, so that anyone who writes another read with this flag knows what is expected. No serialized member is involved, since everything I introduce is a private method.

Tests should pin the rule down for each read, with a non-zero starting result so that overwriting and summing cannot be confused. For the buffered read I want (1,2,3) with a stored (4,5,6) in both modes, plus a curve without buffers that leaves (1,2,3) alone in both. For the two boxed reads I want null and a boxed float to succeed in replace mode and to throw in additive mode, and a boxed (1,2,3) to give the sum. The typed Evaluate and GetKeyValue need the same pair of checks, to show that routing them through the common method leaves their values alone.

@@ -5,6 +5,11 @@
  * only, so the channels are expected to keep matching keys. Evaluation is plain per-component with
  * no normalization. The explicit interface members box and unbox Vector3 values around the typed
  * overloads.
+ *
+ * Every read that takes isAdditive treats result alike: its previous content takes part only in
+ * additive mode, where the curve value is summed into it, and is replaced otherwise. The one
+ * exception is a buffered read without a complete buffer, which leaves result untouched in both
+ * modes.
  */
 using System;
 using System.Numerics;
@@ -193,13 +198,12 @@
 
 		/// <summary>
 		/// In additive mode the curve value is summed into result; for example, result (1,2,3) plus
-		/// a curve value (0.5,0,0) gives (1.5,2,3).
+		/// a curve value (0.5,0,0) gives (1.5,2,3). Otherwise the curve value replaces result, which
+		/// gives (0.5,0,0) for the same input.
 		/// </summary>
 		public void Evaluate(ref Vector3 result, TimeLong time, bool isAdditive = false)
 		{
-			result.X = isAdditive ? result.X + x.Evaluate(time) : x.Evaluate(time);
-			result.Y = isAdditive ? result.Y + y.Evaluate(time) : y.Evaluate(time);
-			result.Z = isAdditive ? result.Z + z.Evaluate(time) : z.Evaluate(time);
+			ApplyValue(ref result, Evaluate(time), isAdditive);
 		}
 
 		public TimeLong GetKeyTime(int index)
@@ -218,9 +222,7 @@
 		/// </summary>
 		public void GetKeyValue(ref Vector3 result, int index, bool isAdditive = false)
 		{
-			result.X = isAdditive ? result.X + x.GetKeyValue(index) : x.GetKeyValue(index);
-			result.Y = isAdditive ? result.Y + y.GetKeyValue(index) : y.GetKeyValue(index);
-			result.Z = isAdditive ? result.Z + z.GetKeyValue(index) : z.GetKeyValue(index);
+			ApplyValue(ref result, GetKeyValue(index), isAdditive);
 		}
 
 		public void SetDirty()
@@ -334,15 +336,29 @@
 			if (!HasBuffer())
 				return;
             
-			// One KeyInfo is reused, and each GetBufferKeyInfo call overwrites value before it is
+			// The buffered key is combined with result exactly as a stored key is in GetKeyValue.
+			ApplyValue(ref result, ReadBufferKeyValue(index), isAdditive);
+		}
+
+		/// <summary>
+		/// Reads one buffered key from all three channels without touching any caller state. Callers
+		/// must have checked HasBuffer first.
+		/// </summary>
+		private Vector3 ReadBufferKeyValue(int index)
+		{
+			var value = Vector3.Zero;
+
+			// One KeyInfo is reused, and each GetBufferKeyInfo call overwrites its value before it is
 			// copied out.
 			var info = new KeyInfo();
 			x.GetBufferKeyInfo(ref info, index);
-			result.X = info.value;
+			value.X = info.value;
 			y.GetBufferKeyInfo(ref info, index);
-			result.Y = info.value;
+			value.Y = info.value;
 			z.GetBufferKeyInfo(ref info, index);
-			result.Z = info.value;
+			value.Z = info.value;
+
+			return value;
 		}
 
 		/// <summary>
@@ -387,14 +403,13 @@
 		}
 
 		/// <summary>
-		/// Unboxes into a local, evaluates into it and reboxes so the caller's object sees the new
-		/// value; a null or non-Vector3 result throws on the cast.
+		/// Evaluates the curve and reboxes so the caller's object sees the new value. In additive
+		/// mode a null or non-Vector3 result throws on the cast; otherwise result may hold anything,
+		/// including null, because it is only replaced.
 		/// </summary>
 		void IAnimationCurve.Evaluate(ref object result, ITime time, bool isAdditive)
 		{
-			var resultValue = (Vector3)result;
-			Evaluate(ref resultValue, new TimeLong(time.GetTicks()), isAdditive);
-			result = resultValue;
+			ApplyBoxedValue(ref result, Evaluate(new TimeLong(time.GetTicks())), isAdditive);
 		}
 
 		void IAnimationCurve.SetKeyValue(int index, object value)
@@ -415,11 +430,13 @@
 			return GetKeyValue(index);
 		}
 
+		/// <summary>
+		/// Puts the same demands on result as the boxed Evaluate: it must hold a Vector3 in additive
+		/// mode and may hold anything, including null, otherwise.
+		/// </summary>
 		void IAnimationCurve.GetKeyValue(ref object result, int index, bool isAdditive)
 		{
-			var resultValue = (Vector3)result;
-			GetKeyValue(ref resultValue, index, isAdditive);
-			result = resultValue;
+			ApplyBoxedValue(ref result, GetKeyValue(index), isAdditive);
 		}
 
 		public void TrimEnd(TimeLong time)
@@ -484,5 +501,40 @@
 			y.SetTimestampCurve(curve);
 			z.SetTimestampCurve(curve);
 		}
+
+		/// <summary>
+		/// Decides how a value read from the curve reaches result, for every read that takes
+		/// isAdditive. In additive mode value is summed into result per component; otherwise it
+		/// replaces result, whose previous content then has no influence.
+		/// </summary>
+		private static void ApplyValue(ref Vector3 result, Vector3 value, bool isAdditive)
+		{
+			if (isAdditive)
+			{
+				result.X += value.X;
+				result.Y += value.Y;
+				result.Z += value.Z;
+				return;
+			}
+
+			result = value;
+		}
+
+		/// <summary>
+		/// Boxed counterpart of ApplyValue for the explicit interface members. The outcome is always
+		/// a newly boxed Vector3.
+		/// </summary>
+		private static void ApplyBoxedValue(ref object result, Vector3 value, bool isAdditive)
+		{
+			var resultValue = Vector3.Zero;
+
+			// Only a sum needs the previous value, so only additive mode requires result to hold a
+			// Vector3 already; a null or foreign object throws here rather than counting as zero.
+			if (isAdditive)
+				resultValue = (Vector3)result;
+
+			ApplyValue(ref resultValue, value, isAdditive);
+			result = resultValue;
+		}
 	}
 }
